The shift picker always offers an "all shifts" choice, and a "free time" choice whenever the task cache is available. A screen that needs one concrete shift, or that has no use for free time, cannot leave these choices out and has to cope with a number that means nothing to it. Let each screen decide, separately for the two entries, whether the picker offers them, and let that be set on the control like its other design-time settings. Screens that say nothing must keep the list they get today, with the same numbers, labels and order.

RefreshCombo puts the all-shifts entry, numbered 0, into Items before it does anything else, and puts the free-time entry, numbered 4, in as its last step. Neither call depends on anything the hosting screen can influence. The only thing that alters the frame today is the cache: when GetCache yields no ScheduleTaskCache, the method returns early and the free-time entry never arrives. That is a side effect of missing data and not a choice anyone made.

This matters because 0 and 4 are not shifts. The header comment says real shifts carry their OrderNumber, 1 to 3, as Nr, and that SelectedShift reports the choice by Nr. A screen that wants one concrete shift can therefore be handed 0 or 4 and has to reject it after the user has picked it. It is kinder to the user, and simpler for the screen, if the unwanted entry is never offered.

I add two boolean properties, ShowAllShifts and ShowFreeTime, and RefreshCombo consults each one just before adding its entry. Two separate switches suit the case better than one, because the entries mean different things: a report may well want all shifts together and still have no place for free time. I considered giving RefreshCombo parameters instead, but this control is placed on screens through designer code, which already assigns SelectedShift there, so a property is the natural place for a setting that belongs to one instance. Letting a screen delete entries from Items afterwards would make it search for them by number, which spreads the meaning of 0 and 4 further.

Both backing fields start as true, so a screen that never touches the properties gets the present list. The properties carry a DefaultValue of true that matches the fields, so the designer has no reason to write them out for screens that keep the default. I qualify the attribute with System.ComponentModel, as the components field beside the new fields already does, and so need no further import.

Take a cache holding shift tasks with OrderNumber 1, 2 and 3. At present the numbers in a freshly filled list are 0, 1, 2, 3, 4, and with both properties left alone they stay so. With ShowAllShifts false they become 1, 2, 3, 4; with ShowFreeTime false, 0, 1, 2, 3; with both false, just 1, 2, 3. The order is unaffected, since each entry is still added at the same point in the method.

The missing cache needs a careful look. Today it leaves a single entry, number 0. With ShowAllShifts false it leaves nothing at all, which is right for a screen that has said 0 is no valid answer. ShowFreeTime true does not bring the free-time entry back in that case, because the early return still comes first; I keep that behaviour and say so in the comment, which would otherwise promise an all-shifts entry that may not be there. The header comment also needs mending, since it describes both entries as always present.

Two limits deserve attention. The properties act when RefreshCombo runs, so changing one later does not touch a list that is already filled, and the property comments say to set it first. Also, the report parameter screen refreshes the picker, sets SelectedShift to 0 and later casts SelectedShift to int. That keeps working because it stays on the defaults, but a screen that hides the all-shifts entry should not copy the pattern: there would be no item numbered 0 to select, and casting a null choice would throw.

A test should pin down the default list first, numbers and order together, since existing screens rest on it. After that it should cover each property switched off alone, both off together, and the missing cache with ShowAllShifts true and false, expecting one entry and an empty list respectively.

@@ -1,6 +1,7 @@
 /*
- * Builds a shift picker from the shared schedule task cache. The list is framed by an all-shifts
- * entry numbered 0 and a free-time entry numbered 4. RefreshCombo adds one ShiftItem for each
+ * Builds a shift picker from the shared schedule task cache. By default the list is framed by an
+ * all-shifts entry numbered 0 and a free-time entry numbered 4; ShowAllShifts and ShowFreeTime
+ * can each leave one of them out. RefreshCombo adds one ShiftItem for each
  * shift task whose OrderNumber is 1, 2 or 3, and uses that OrderNumber as the item's Nr.
  * SelectedShift reads or sets the choice by Nr.
  */
@@ -19,18 +20,43 @@
     public class ComboShifts : DevComponents.DotNetBar.Controls.ComboBoxEx
     {
         private System.ComponentModel.IContainer components;
+        private bool showAllShifts = true;
+        private bool showFreeTime = true;
         public ComboShifts()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Whether RefreshCombo adds the all-shifts entry (Nr 0). Set it before RefreshCombo; a
+        /// list that is already filled does not change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAllShifts
+        {
+            get { return showAllShifts; }
+            set { showAllShifts = value; }
+        }
+        /// <summary>
+        /// Whether RefreshCombo adds the free-time entry (Nr 4). Set it before RefreshCombo; a
+        /// list that is already filled does not change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFreeTime
+        {
+            get { return showFreeTime; }
+            set { showFreeTime = value; }
+        }
         public void RefreshCombo()
         {
-            // Added before the cache lookup, so this entry is present even when the cache is
+            // Added before the cache lookup, so a wanted entry is present even when the cache is
             // missing.
-            Items.Add(new ShiftItem(LC.Localizer["Common.AllShifts"], 0));
+            if (showAllShifts)
+            {
+                Items.Add(new ShiftItem(LC.Localizer["Common.AllShifts"], 0));
+            }
             ScheduleTaskCache tasks = AGS.CacheMgr.GetCache(DataTypes.CardFiles.pl_Tasks, CacheRefreshType.Forced) as ScheduleTaskCache;
-            // When no ScheduleTaskCache comes back, the method returns here, leaving only the
-            // all-shifts entry and no free-time entry.
+            // When no ScheduleTaskCache comes back, the method returns here, leaving at most the
+            // all-shifts entry and no free-time entry, even if ShowFreeTime is true.
             if (tasks == null)
             {
                 return;
@@ -70,7 +96,10 @@
             }
             // Added last, after all shift entries; Sorted is not set, so items appear in the order
             // they were added.
-            Items.Add(new ShiftItem(LC.Localizer["Common.FreeTime"], 4));
+            if (showFreeTime)
+            {
+                Items.Add(new ShiftItem(LC.Localizer["Common.FreeTime"], 4));
+            }
         }
         /// <summary>
         /// Appends the given items after any already present, without clearing the list.
